Pressing the step buttons quickly leaves the list resting between two slots. If TouchTo is called while an earlier step is still moving, the new step is measured from wherever the list happens to be, so part of the first step is lost. Steps taken in quick succession should add up to whole slots, in either direction and in both scroll types, including across the wrap point of an Unlimited list. In a Clamp list a step should never aim past the ends: it should glide to the edge, and do nothing when already there. A single step with room to move must behave as before.

TouchTo works out its destination as one slot height, signed by direction, added to movedHeight. It then stores movedHeight as the start, zeroes current_time and raises interpolation_flg. That is right when the list is at rest, because movedHeight is then the place the user regards as the current position.

It is wrong while a step is already running. At that moment movedHeight is only a point on the way, and the destination the user has already asked for sits in target_height. The present assignment overwrites target_height without looking at it, so whatever was left of the first step is simply dropped.

Take a Clamp list with a slot of 200 and a maximum of 1000, resting at 0. TouchTo( false ) aims at 200. If a second call comes when movedHeight is 100, the present lines aim at 300, which is one and a half slots from the start, and the list stops there. I want 400. A call in the opposite direction at the same moment has the same flaw: it aims at -100 and is clamped to 0 in this case, but from a start of 400 it would stop at 300 instead of returning to 400.

This is easy to reach in practice. I know of a caller that drives a Clamp list with TouchTo in both directions, and a step lasts 0.32, presumably seconds, so two quick presses overlap without any effort. The same caller divides movedHeight by movedMax, probably for a position indicator, so an off-slot rest is likely to show there as well.

The remedy is to measure a new step from target_height while interpolation_flg is set, and from movedHeight otherwise. The animation still starts at movedHeight, so nothing jumps on screen; only the destination changes. With the numbers above, the second call starts at 100 and aims at 200 + 200 = 400. The opposite call aims at exactly the height the first step left from.

I considered two simpler routes. Ignoring calls while a step runs would keep the list on its slots, but it would swallow presses, which feels worse than the present fault. Rounding the destination to the nearest multiple of the slot would also move the first step after a free flick, and it would need a decision about which grid counts. I leave that alone: a step from a rest of 230 still goes to 430, as it does now.

Carrying the destination forward brings a second problem in Clamp lists. Today the destination may lie past the end, and only movedHeight is held back by clamp_move_height. If the list rests at 1000 and the pending destination became 1200, a following step back would aim at 1000 and the user would see no movement at all. So the destination has to obey the same bounds as the position.

I therefore put the two bound checks into one function that takes a height and returns it bounded, and use it both for movedHeight and for the destination. Their order matters. The lower check runs first and the upper one second, so with fewer items than slots the negative maximum still wins, just as the existing comment describes with its -200 example. I keep that order so short lists rest where they rest today.

Bounding the destination changes one visible detail. From 900 with a maximum of 1000, a step now aims at 1100, reaches the edge about halfway through its time and sits pinned for the rest. With the bounded destination it travels from 900 to 1000 over the full 0.32. It ends at the same height, only with a softer arrival, and I think that is the better behaviour for a step that cannot complete.

Then there is the step with nowhere to go. If the bounded destination equals the height the step is measured from, I return after zeroing move_vec. At rest on the edge this means no interpolation starts, where today one runs for 0.32 without moving anything and probably holds up dragging meanwhile. If a step is already heading for the edge, another press in that direction leaves it running; restarting current_time each time would make the list creep ever more slowly towards the end.

Unlimited lists need more care. loop_move_height shifts movedHeight by a whole turn when it crosses a bound, but the start and destination stay on the old side. With bounds of -400 and 600, a step from -350 aims at -550, and at -450 movedHeight becomes 550. The present lines then aim a second step at 350. Simply carrying the destination forward would be worse: it would aim at -750 from 550, a sweep of 1300 through more than the whole ring.

So when loop_move_height shifts movedHeight during a step, I shift interpolation_org_height and target_height by the same amount. In the example the start becomes 650 and the destination 450, and the second step aims at 250 from 550. That is -750 plus one turn of 1000, exactly two slots from where the list began. A linear interpolation gives the same movement when both ends are shifted equally, so a single step across the bound looks the same. The destination itself is deliberately not wrapped in TouchTo, since that would send the list the long way round.

The two wrap checks can become alternatives, because a height just below the minimum lands below the maximum after one turn up, and the reverse holds on the other side. When a step completes I also assign target_height to movedHeight before clearing it. The interpolation probably already returns that value at full time, but assigning it keeps rounding from building up over many steps, since the next step at rest is measured from there.

A test should pin the resting height after two overlapping calls in the same direction, after two in opposite directions, and after two that straddle the wrap point, giving 400, the starting height and 250 in the setups above. It should also check that a call at the Clamp edge leaves movedHeight alone and that a step back straight afterwards moves one full slot. A lone step from rest, with room to move, should land one slot away as it does now.

@@ -6,6 +6,9 @@
  * or wrapped according to ScrollType, and update_contents places every item from its index and
  * movedHeight. A tap that never dragged past the margin reports the tapped item's index to the
  * ScrollOnTouchUp callback.
+ * TouchTo steps add up: a step requested while another one is running is measured from the target
+ * of the running step, so the list stops a whole number of slots away from where it started,
+ * unless an edge of a Clamp list stops it earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +49,15 @@
 	private ScrollType							scroll_type;
 	private UIFlick								flick;
 
+	/// <summary>
+	/// Only meaningful while interpolation_flg is set. In a Clamp list it is always inside the
+	/// bounds. In an Unlimited list it may lie outside the loop range, but it is always on the same
+	/// turn as movedHeight, so target_height - movedHeight is the distance still to go.
+	/// </summary>
 	private float								target_height;//目標地点
+	/// <summary>
+	/// Shifted together with target_height when movedHeight wraps around.
+	/// </summary>
 	private float								interpolation_org_height = 0.0f;//補完の開始地点
 	private float								interpolation_time = 0.32f;
 	private float								current_time;
@@ -273,6 +284,8 @@
 			//指定した範囲内になったら終わる
 			if( current_time >= interpolation_time )
 			{
+				// Rest exactly on the target, because the next step is measured from here.
+				movedHeight = target_height;
 				target_height = 0.0f;
 				move_vec = 0.0f;
 				interpolation_flg = false;
@@ -316,6 +329,10 @@
 		move_vec = 0;
 	}
 
+	/// <summary>
+	/// 一つ分だけ滑らかに移動する
+	/// Calls made while a step is still running add up to whole slots.
+	/// </summary>
 	public void TouchTo( bool _is_next )
 	{
 		//次へ
@@ -323,7 +340,7 @@
 		if( _is_next )
 		{
 			// Next moves by one slot down in height and previous by one slot up: target =
-			// movedHeight ∓ content_duration.
+			// from_height ∓ content_duration, limited to the bounds in a Clamp list.
 			con = -1.0f;
 		}
 		//前へ
@@ -335,46 +352,95 @@
 		//一度計算
 		calc_move();
 
-		target_height = content_duration * con + movedHeight;
-
+		//移動中なら、今の位置ではなく目標地点から数える
+		// For example, with a slot of 200, a step from 0 to 200 that is interrupted at 100 by
+		// another one continues to 400, not to 300.
+		float from_height = interpolation_flg ? target_height : movedHeight;
+		float next_height = limit_target_height( content_duration * con + from_height );
+
+		move_vec = 0.0f;
+
+		//行き先が変わらないときは、補完を始めない
+		// At rest on an edge there is nothing to do. If a step is already heading for the edge, it
+		// goes on undisturbed instead of starting its time again.
+		if( Mathf.Approximately( next_height , from_height ) )
+		{
+			return;
+		}
+
+		// The movement itself always starts from the present position, so nothing jumps.
 		interpolation_org_height = movedHeight;
-
-		move_vec = 0.0f;
-
+		target_height = next_height;
 
 		current_time = 0.0f;
 		interpolation_flg = true;
+	}
+
+	//目標地点の調節
+	private float limit_target_height( float _height )
+	{
+		switch( scroll_type )
+		{
+			//Clampのとき
+			case ScrollType.Clamp :
+				return clamp_height( _height );
+
+			//Loopのとき
+			case ScrollType.Unlimited :
+				// Not wrapped here, or the list would travel the long way round. loop_move_height
+				// shifts the target when movedHeight crosses the bound.
+				return _height;
+		}
+		return _height;
 	}
 
 	//高さの調節
 	//Clamp
 	private void clamp_move_height()
 	{
-		if( movedHeight < 0 )
-		{
-			movedHeight = 0.0f;
+		movedHeight = clamp_height( movedHeight );
+	}
+
+	//端からはみ出さない高さを返す
+	private float clamp_height( float _height )
+	{
+		if( _height < 0 )
+		{
+			_height = 0.0f;
 		}
 		// When there are fewer items than num_in_base, clamp_max_height is negative and wins. For
 		// example, 2 items with 3 shown and a slot of 200 end at -200.
-		if( movedHeight > clamp_max_height )
-		{
-			movedHeight = clamp_max_height;
-		}
+		if( _height > clamp_max_height )
+		{
+			_height = clamp_max_height;
+		}
+		return _height;
 	}
 
 	//Loop
 	private void loop_move_height()
 	{
 		//Loopの時
+		float shift = 0.0f;
 		if( movedHeight < loop_min_height )
 		{
 			// Shifts by one span. For example, with a min of -400 and a max of 600, -450 becomes
 			// 550.
-			movedHeight = movedHeight - loop_min_height + loop_max_height;
-		}
-		if( movedHeight > loop_max_height )
-		{
-			movedHeight = movedHeight - loop_max_height + loop_min_height;
+			shift = loop_max_height - loop_min_height;
+		}
+		else if( movedHeight > loop_max_height )
+		{
+			shift = loop_min_height - loop_max_height;
+		}
+		movedHeight += shift;
+
+		//補完中は、開始地点と目標地点も一緒にずらす
+		// For example, a step from -350 to -550 becomes one from 650 to 450, so a following step is
+		// measured on the same turn as movedHeight.
+		if( interpolation_flg )
+		{
+			interpolation_org_height += shift;
+			target_height += shift;
 		}
 	}
 
